Pool lookups and status counts get in each other's way when several threads share the manager. With tracing on, the status message can throw because another thread registers a new pool while the sessions are being counted, so tracing breaks an ordinary open or release. A connection whose pool already exists also waits while an unrelated new pool is filled. Counting must never fail because of a new pool, each status message should describe one moment, and existing pools should stay reachable. A new pool may show up in the counts only once its filling has ended.

The pool list is shared by every thread that opens or releases a connection. The connection class keeps one static manager and passes itself to getPooledSession and putSessionInPool, so concurrent calls are the normal case. What matters is therefore how the list is read while somebody else extends it.

The first weakness is in SessionCount. It runs a foreach over poolList and its own comment says it does not take the manager lock. getMatchedPool calls poolList.Add under that lock, but a lock only helps when both sides take it. An ArrayList enumerator checks on each step whether the list has changed and throws InvalidOperationException if it has, so one Add during the sum is enough to break it.

The second weakness is in the status message. It reads PoolCount and then SessionCount as two separate looks at the list, so even when nothing throws, the two numbers can belong to different moments. A trace line that contradicts itself is of little use for judging whether pooling works.

The exception is worse than a lost trace line. The message is written on the thread that is handing out or taking back a session, after the line saying that a connection was found or added. The caller gets a failure from an operation whose real work is probably already finished, and on the open path the session is probably attached to a connection that the caller now believes failed.

The third weakness is in getMatchedPool. The search for an existing pool sits inside lock (this), and so does newPool.fill(con). Filling probably opens sessions to a server, which can be slow or run into a timeout. For all that time a connection that matches a healthy, long-existing pool waits just to be told which pool is its own.

Taking the manager lock inside SessionCount is the obvious remedy, and I reject it. It would stop the exception, but every traced open or release would then queue behind a fill as well, which makes the third weakness worse. A second lock just for the list would work, but it adds a lock order to respect and still needs a copy, or a lock held while the pools are walked.

I prefer to treat the list as immutable once it is assigned. Registering a pool builds a copy with one more element and assigns that to poolList. Any thread that has read the field holds a list that nobody will ever change, so it can walk it without a lock. Pools are registered rarely and their number is bounded by maxNumPools, so the copying costs next to nothing. The field becomes volatile so that a reader without the lock sees a fully built list.

With that in place getMatchedPool can search first without the lock and return at once on a match. Only when nothing matches does it take the lock, and there it has to search again. Two threads with the same new connection string can both miss the first time; without the second search they would create two pools for one string and use up two places. The order of the list is kept, so the first matching pool is still the one returned.

The moment of publishing needs care. Today the pool enters the list before it is filled, which is harmless to lookups because they all wait for the lock. If lookups run without the lock and I keep that order, a thread could find the new pool half filled and probably come away without a session. So the new list is assigned after fill has ended. Threads wanting that same pool still wait on the lock, as they do now, and find it in the second search.

That raises the question of a fill that throws. At present the pool is already in the list by then, so it stays registered and the exception goes to the caller. I keep this by assigning the extended list in a finally block around the counter increment and the fill. Dropping the pool instead would free a place, but any sessions it had already opened would be out of reach of the timer's maintenance. With a limit of 3 and two pools present, a third whose fill throws still occupies the third place, and a fourth connection string still gets "Exceed max number of pools."

Take an example for the count. The list holds pool A with 4 sessions and pool B with 2. One thread has summed A when another registers C. Under the present lines the next step of the foreach throws and no status is written. Under the new lines the first thread goes on over the list it started with, and the message reads 2 pools, 6 connections. Now let C be filled with 3 sessions between the two reads: today the message can say 2 pools, 9 connections. With one list used for both numbers, the pools counted are exactly the pools summed: 2 with 6 before C is listed, 3 with 9 after, if the sessions themselves do not move. The individual pool counts can still change during the sum, which is acceptable for a trace.

The timer's maintain keeps its lock. It would be safe to walk the list without it, but the lock also keeps maintenance from running on a pool while a new one is being filled, and keeps two overlapping timer callbacks apart. I do not want to rely on the pool class tolerating either. The gain comes anyway, because lookups of existing pools no longer wait for a sweep; only the creation of a new pool does. A comment there should say so, since the lock would otherwise look superfluous.

Two assumptions about the pool class still have to be checked. match now runs without the manager lock, possibly during maintenance of the same pool; it probably only compares connection settings, which do not change. And fill must not come back into the manager for the same connection, because the new pool is not in the list until fill is over. It probably creates its sessions directly, but that deserves a look.

A test should hold one pool's fill open and show that a connection matching another, existing pool gets its answer meanwhile, and that reading SessionCount at that time neither blocks nor throws. A second should start two threads with the same new connection string and expect PoolCount to grow by one. A third should make fill throw and expect the exception to reach the caller with the pool still counted. The text of the status message should be pinned as well, since it must stay exactly as it is.

@@ -1,9 +1,10 @@
 /*
  * Keeps a bounded list of session pools: it gives a connection a pooled session when a matching
- * pool has one free, and takes sessions back when connections release them. getMatchedPool, under
- * a lock on the manager, returns the first pool that matches the connection or creates and fills a
- * new one. A timer calls maintain on every pool every ten seconds, starting ten seconds after
- * construction.
+ * pool has one free, and takes sessions back when connections release them. getMatchedPool returns
+ * the first pool that matches the connection or, under a lock on the manager, creates and fills a
+ * new one. The list is replaced, not changed, when a pool is added, so looking up and counting
+ * pools need no lock. A timer calls maintain on every pool every ten seconds, starting ten seconds
+ * after construction.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,9 @@
   {
     internal const string footprint = "$Revision:   1.22  $";
     private int maxNumPools;
-    private ArrayList poolList;
+    // The list is never modified once it is assigned here. Adding a pool assigns an extended copy,
+    // under the lock on the manager, so any thread can walk the list it has read without the lock.
+    private volatile ArrayList poolList;
     private Timer timer;
 
     internal CommonPoolManager(int maxNumPools)
@@ -45,7 +48,7 @@
           CommonTrace.WriteLine("POOL: Found a pooled connection\r\n");
         else
           CommonTrace.WriteLine("POOL: No pooled connection available\r\n");
-        CommonTrace.WriteLine("POOL: Current status: " + PoolCount + " pools, " + SessionCount + " connections\r\n");
+        CommonTrace.WriteLine(describeStatus());
       }
     }
 
@@ -84,32 +87,62 @@
         if (CommonTrace.EnableTrace > 0)
         {
           CommonTrace.WriteLine("POOL: Added one connection\r\n");
-          CommonTrace.WriteLine("POOL: Current status: " + PoolCount + " pools, " + SessionCount + " connections\r\n");
+          CommonTrace.WriteLine(describeStatus());
         }
       }
     }
 
+    /// <summary>
+    /// An existing pool is found without the manager lock, so it stays reachable while another
+    /// thread fills a new pool. Only creating a pool takes the lock.
+    /// </summary>
     private CommonSessionPool getMatchedPool(CommonConnectionImpl con)
     {
+      CommonSessionPool matched = findPool(poolList, con);
+      if (matched != null)
+        return matched;
       lock (this)
       {
-        foreach (CommonSessionPool pool in poolList)
-        {
-          if (pool.match(con))
-            return pool;
-        }
+        // Another thread may have added a matching pool while this one waited for the lock.
+        matched = findPool(poolList, con);
+        if (matched != null)
+          return matched;
         // The limit is checked only when no existing pool matches, so connections matching an
         // existing pool are still served at the limit.
         if (poolList.Count == maxNumPools)
           throw new Exception("Exceed max number of pools.");
         CommonSessionPool newPool = new CommonSessionPool(con);
-        poolList.Add(newPool);
-        CCM.incrementCounter(CCMenum.PoolCount);
-        newPool.fill(con);
+        try
+        {
+          CCM.incrementCounter(CCMenum.PoolCount);
+          newPool.fill(con);
+        }
+        finally
+        {
+          // Listed only after filling, so that no other thread finds a half-filled pool, but
+          // listed even when filling throws, so that maintain still reaches its sessions.
+          ArrayList extendedList = new ArrayList(poolList);
+          extendedList.Add(newPool);
+          poolList = extendedList;
+        }
         return newPool;
       }
     }
 
+    private static CommonSessionPool findPool(ArrayList pools, CommonConnectionImpl con)
+    {
+      foreach (CommonSessionPool pool in pools)
+      {
+        if (pool.match(con))
+          return pool;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The lock is not needed to walk the list. It keeps maintenance apart from the filling of a
+    /// new pool and from an overlapping timer call.
+    /// </summary>
     private void maintain(object state)
     {
       lock (this)
@@ -130,19 +163,34 @@
     }
 
     /// <summary>
-    /// Sums the pool counts without taking the manager lock.
+    /// Sums the pool counts without taking the manager lock. A pool added during the sum is not
+    /// counted.
     /// </summary>
     internal int SessionCount
     {
       get
       {
-        int count = 0;
-        foreach (CommonSessionPool pool in poolList)
-        {
-          count += pool.Count;
-        }
-        return count;
+        return countSessions(poolList);
       }
+    }
+
+    private static int countSessions(ArrayList pools)
+    {
+      int count = 0;
+      foreach (CommonSessionPool pool in pools)
+      {
+        count += pool.Count;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Reads the list once, so that both numbers refer to the same pools.
+    /// </summary>
+    private string describeStatus()
+    {
+      ArrayList pools = poolList;
+      return "POOL: Current status: " + pools.Count + " pools, " + countSessions(pools) + " connections\r\n";
     }
   }
 }
